Each Start is supposed to begin a fresh list file named after its start time, but the name only has one-second resolution and the file is opened for appending. If a list is stopped and started again within the same second, or the clock lands on a name that already exists, the new session is silently appended to the old list instead of getting its own file. Two recordings then end up mixed in one file with no boundary. Every Start should produce a file of its own and never extend an existing one.

Today Start builds the file name from DateTime.Now formatted as "yyyyMMdd_HHmmss" and opens it with new StreamWriter(file, true, ...). The true is the append flag. That means the name is only unique to the second, and when it collides nothing stops the writer from opening the existing file and continuing at its end. The class comment promises that each Start opens a new file, so this is a plain bug rather than a missing feature.

The collision is easy to hit. Start calls Stop first, and the callers stop and restart the list as part of their normal flow, so two sessions within one second are realistic. For example, a Start at 09:30:00.4, some writes, a Stop, and another Start at 09:30:00.9 both compute 20240105_093000.txt. Under the present lines the second session's lines go straight after the first session's, in the same file. Under the new lines the second Start sees that 20240105_093000.txt exists and creates 20240105_093000_1.txt instead; a third Start in that second would get 20240105_093000_2.txt. The same protection covers a clock that is set back by a few seconds, which would otherwise reuse an earlier name from the same day.

Just flipping the append flag to false is not the answer. Then a collision would truncate the earlier list, which is worse than mixing, because recorded data would be lost. What I want is a name nobody is using. I search for one with File.Exists, starting from the plain time-stamped name and adding an underscore and a counter only when it is needed, so the usual case keeps exactly the name it has today.

I open the chosen name through a FileStream with FileMode.CreateNew, not with the StreamWriter path constructor. CreateNew makes the "never extend an existing file" rule hold at the file-system level: if something creates the same name between the existence check and the open, the open throws instead of appending. That exception lands in the existing catch in Start, gets logged and makes Start return false, which is what the callers already handle. FileAccess.Write with FileShare.Read matches what the StreamWriter path constructor uses, so other readers can still look at the list while it is being written. The encoding stays new UTF8Encoding(false), so the stored format is unchanged: no byte order mark, one line per text.

The search lives in a small private helper that takes the time-stamped name and hands back the open stream plus the final path through an out parameter. Start still computes the first candidate path before the lock, so the error message in the catch always has a path to show: the plain name if CreateDirectory fails, or the candidate that failed if the open does. The success trace after the lock reports the path actually opened, which matters now that it can carry a counter.

Edge cases: the time is read once per Start, so every candidate shares the same stamp and the counter only runs up while files with that stamp exist, which in practice is a handful at most. An empty or bad Path still fails in Directory.CreateDirectory inside the try, as today. Write, Stop and Delete are untouched; Delete still removes the whole folder including any counter-suffixed files, since it deletes the directory rather than named files.

The class summary has to describe the counter so that anyone looking for a list by its start time knows a suffixed name can exist. The Start summary about closing an open list and returning false on failure stays true and needs nothing.

A test should start a list in a fresh folder, write a line, stop, start again immediately and write another line, then assert that the folder holds two files, that the first file contains only its own line and that the second name ends in _1.txt. A second case can pre-create a file with the expected stamp and check that Start neither truncates nor appends to it. Timing around a second boundary can make the names differ legitimately, so the test should accept either two plain stamps or a stamp and its _1 partner, while always requiring two files with separate contents.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Records received data in a list file, one line per text, in the folder given by Path. Each
-    /// Start opens a new file named after its start time, e.g. 20240105_093000.txt.
+    /// Start opens a new file named after its start time, e.g. 20240105_093000.txt. An existing
+    /// list is never appended to: when that name is already taken, a counter is added to it, e.g.
+    /// 20240105_093000_1.txt.
     /// </summary>
     public class ListManager : IDisposable
     {
@@ -59,14 +61,15 @@
         {
             Stop();
 
-            string file = System.IO.Path.Combine(m_strPath, DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string file = System.IO.Path.Combine(m_strPath, name + ".txt");
 
             lock (this)
             {
                 try
                 {
                     Directory.CreateDirectory(m_strPath);
-                    m_Writer = new StreamWriter(file, true, new UTF8Encoding(false));
+                    m_Writer = new StreamWriter(OpenNewList(name, out file), new UTF8Encoding(false));
                 }
                 catch (Exception e)
                 {
@@ -132,5 +135,23 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a list file that did not exist before. When the name is taken, a counter is
+        /// added to it until a free one is found. Fails rather than opening an existing file.
+        /// </summary>
+        private FileStream OpenNewList(string name, out string file)
+        {
+            file = System.IO.Path.Combine(m_strPath, name + ".txt");
+
+            for (int i = 1; File.Exists(file); i++)
+                file = System.IO.Path.Combine(m_strPath, name + "_" + i + ".txt");
+
+            return new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+        }
+
+        #endregion Private methods
     }
 }
